When a user asks why a detail pane is locked, or why it will not take a dragged object, the debug output has no answer. The pane decides these things silently: from the item's editable value, a failed load, the user's rights on dynamic tabs, and the page and objects involved in a drag. Please make the debug output state each of these decisions with its reason, and say which tab pages do not follow a change of read-only state. Dragging must not flood the output with identical lines. What the pane does must stay as it is.

The pane ends up read-only for several different reasons, and from the outside they look nearly the same. Load makes it read-only when there is no item, when the item's Editable value is false, and when the base load returns false. AppendDynamicTabs separately makes a page read-only when TdbRights is above nPermission. None of these places writes anything, so someone looking at a disabled Save button has to step through the code to learn which one applied.

MouseDrag has the same weakness in a sharper form. A read-only relation list, a dragged object that is not a TDBSYSTEM, and a current page of the wrong kind all set cursor 32648. The user sees one refusal cursor for three causes, and the code knows the cause at the moment it sets the cursor but then drops it.

SetReadOnly hides a third thing. It sends the new state only to tab pages that have a SETREADONLY method and passes over the others without a word. A page that stays editable in a locked pane, or locked in an editable one, may simply be a page that was never told. That is worth naming, because nothing else in the loop gives it away.

I send everything through one small private method, WriteDiagnostic, which puts the runtime class name and the method name in front of the text and hands it to Library.Functions.DebugOutput. The runtime class matters because the system, standard component and multiple elements panes all derive from this class, so a bare method name would not say which pane is speaking. Keeping it private means that no subclass can come to depend on it.

In Load I write the reason before SetReadOnly is called, so the output reads as cause and then effect. I read Editable into a local once, report it, and branch on the same local, so the line cannot disagree with the branch taken. For a non-editable item the present code locks the pane and shows the icon with no output; the new code does the same after a line saying that the item's class has Editable False.

The failed load needs its own line, and SetReadOnly cannot supply it. If the item is not editable, the pane is already read-only by the time the base load fails, and the second SetReadOnly(true) returns at once because the value is unchanged. A message written only on a state change would therefore miss exactly this case. For the same reason I do not lean on SetReadOnly to explain any of the causes; it reports that the state changed, while Load reports why.

An empty item needs care. The view window calls Load with a null object, so the failure line can be reached without an item if the base load returns false for it. DescribeObject checks Functions.Empty first and answers "no object", and only otherwise asks for the class name. I do not print a name or key of the item, because the class name is all I can rely on for every kind of item.

For dynamic tabs, take TdbRights 3, nPermission 2, FlagNo 7 and the placement "component". Today readOnly becomes true and the page is built read-only with no trace. With the new lines the output also says that DynTab_7 for component is read-only, TdbRights 3 is above 2. With TdbRights 2 the comparison is false and nothing is written, which keeps the ordinary case quiet. The comparison itself is untouched.

Drag events are the one place where plain logging would do harm. The view window hands its drag events on to MouseDrag, and those probably arrive for every small movement of the mouse, so a line per call would bury everything else. LogDragResult remembers the last text and writes only when the text differs. Comparing the text rather than an accepted or refused flag means that a move from one refusal cause to another is still reported.

Consider three dragged objects of which the second is not a TDBSYSTEM, held over an editable relation list. Today the loop stops at i equal to 2, sets cursor 32648 and returns NIL. The new code does that too, but first writes "refused, object 2 of 3 is not a TDBSYSTEM", once, however long the mouse hovers. If all three are systems, the line says that the page accepts 3 object(s). An empty array skips the loop and is still accepted, now reported as 0 object(s), which is a useful oddity to be able to see.

I give the position of the offending object and not its class. The elements come out of an untyped array, and turning an element that is not an object into one just to name it could raise an error in the middle of a drag. A diagnostic must not introduce a failure that was not there before, and the position is enough to find the object.

The remembered text has a cost: a second, identical drag writes nothing. I accept that while the same item stays loaded, since the earlier line still holds. After another Load it would be misleading, so Load sets cLastDragResult back to null and the next drag is reported afresh even if its outcome matches the old one. I considered a time limit between lines instead, but that would repeat identical text during a long hover and could swallow a quick change of cause.

In SetReadOnly I count the pages told and the pages skipped, name each skipped page by its number and class, and finish with one summary line. With three pages of which the third lacks SETREADONLY, the present loop sends the state to two and says nothing; the new loop sends to the same two in the same order, then names page 3 and reports 2 told and 1 skipped. A call that repeats the current value still ends before any of this and writes nothing, so refreshing an item does not produce a string of empty announcements.

A test should pin the behaviour first: the same cursors, NIL from MouseDrag, the same result from Load and the same pages told. Then it should capture the debug output and check that a non-editable item, a missing item and a failed base load each give a distinct line, that two equal drag events in a row give one line, that a change of refusal cause gives a second, and that the same drag is reported again after a Load. How DebugOutput behaves in a release build still has to be checked, but the volume is small: one to four lines for a load, one for each changed drag outcome, one for each dynamic tab made read-only, and one for each page that cannot follow a change.

@@ -56,6 +56,41 @@
         /// </summary>
         protected bool lIsReadOnly = false;
         /// <summary>
+        /// The drag result that LogDragResult wrote last; null until the first drag after a Load.
+        /// </summary>
+        private string cLastDragResult = null;
+        /// <summary>
+        /// Writes one line to the debug output, headed by the runtime class of the pane and the
+        /// method that made the decision, so the panes derived from this class can be told apart.
+        /// </summary>
+        private void WriteDiagnostic(string cMethod, string cText)
+        {
+            Library.Functions.DebugOutput(this.GetType().Name + "." + cMethod + ": " + cText);
+        }
+        /// <summary>
+        /// Gives the class name of an item or a tab page for the debug output, or "no object" when
+        /// there is none.
+        /// </summary>
+        private static string DescribeObject(Usual oObject)
+        {
+            if (Functions.Empty(oObject))
+                return "no object";
+
+            return Usual.ToObject(oObject).GetType().Name;
+        }
+        /// <summary>
+        /// Writes the outcome of a drag event only when it differs from the one written last, since
+        /// the same outcome comes back for as long as the mouse moves over the same page.
+        /// </summary>
+        private void LogDragResult(string cText)
+        {
+            if (cText == cLastDragResult)
+                return;
+
+            cLastDragResult = cText;
+            WriteDiagnostic("MouseDrag", cText);
+        }
+        /// <summary>
         /// Adds one TdbExtraDynamicFlagWindow page for each non-empty flag that the project's
         /// window cache lists for cPlacement; nPermission is the highest TdbRights value that still
         /// gives editable pages.
@@ -88,6 +123,15 @@
                     // 2 or lower gives editable ones. The value is the same for every flag in the
                     // loop.
                     bool readOnly = ((int)oProject.User.TdbRights > nPermission);
+                    // Only the restricted case is reported, with both values of the comparison.
+                    if (readOnly)
+                    {
+                        WriteDiagnostic(
+                            "AppendDynamicTabs",
+                            "DynTab_" + oFlag.FlagNo + " for " + cPlacement +
+                            " is read-only, TdbRights " + (int)oProject.User.TdbRights +
+                            " is above " + nPermission);
+                    }
                     oDynTabWin = new TdbExtraDynamicFlagWindow(__Usual.op_Implicit(this), __Usual.op_Implicit(this.oProject), __Usual.op_Implicit(oFlag));
                     // The page is 30 pixels shorter than the 600 by 600 tab control.
                     oDynTabWin.Size = new Dimension(600, 600 - 30);
@@ -133,10 +177,14 @@
                     lForceLoad = a[1];
             }
 
+            // A drag over the newly loaded item is reported again, even with the same outcome.
+            cLastDragResult = null;
+
             // With no item the pane is read-only, the lock icon is hidden and the log button is
             // disabled.
             if (Functions.Empty(oItem))
             {
+                WriteDiagnostic("Load", "no item given, pane is read-only");
                 this.SetReadOnly(true);
                 this.oFixedIcon.Hide();
                 this.oLogButton.Disable();
@@ -147,7 +195,10 @@
 
                 // The item's Editable instance variable decides the state, and a non-editable item
                 // shows the lock icon.
-                if ((bool)Functions.IVarGet(Usual.ToObject(oItem), "Editable"))
+                bool lEditable = (bool)Functions.IVarGet(Usual.ToObject(oItem), "Editable");
+                WriteDiagnostic("Load", DescribeObject(oItem) + " has Editable " + lEditable);
+
+                if (lEditable)
                 {
                     this.SetReadOnly(false);
                     this.oFixedIcon.Hide();
@@ -169,7 +220,11 @@
             else
             {
                 // A failed load forces read-only, but the lock icon and log button keep the state
-                // set above.
+                // set above. The pane may be read-only already, and SetReadOnly then writes
+                // nothing, so the failure is reported here.
+                WriteDiagnostic(
+                    "Load",
+                    "base load failed for " + DescribeObject(oItem) + ", pane is read-only");
                 this.SetReadOnly(true);
                 return false;
             }
@@ -208,6 +263,9 @@
                 // refusal path sets.
                 if (oTarget.IsReadOnly)
                 {
+                    LogDragResult(
+                        "refused, page " + DescribeObject(this.oTabControl.CurrentPage) +
+                        " is read-only");
                     VulcanVOWin32APILibrary.Functions.SetCursor(VulcanVOWin32APILibrary.Functions.LoadCursor(null, (__Psz)(void*)32648));
                     return Usual._NIL;
                 }
@@ -221,12 +279,21 @@
 					{
 						if(!Functions.IsInstanceOfUsual(((__Array)aObjects).__GetElement((int)i-1),"TDBSYSTEM"))
 						{
+							// Only the position is given: an element need not be an object with a
+							// class to name.
+							LogDragResult(
+								"refused, object " + i + " of " + Functions.ALen((__Array)aObjects) +
+								" is not a TDBSYSTEM");
 							VulcanVOWin32APILibrary.Functions.SetCursor(VulcanVOWin32APILibrary.Functions.LoadCursor(null, (__Psz)(void*)32648));
 							return Usual._NIL;
 						}
 					}
 				}
 
+                LogDragResult(
+                    "page " + DescribeObject(this.oTabControl.CurrentPage) +
+                    " accepts " + Functions.ALen((__Array)aObjects) + " object(s)");
+
                 // Every object passed the check, so the one cursor set only on the accepting path
                 // is shown.
                 VulcanVOWin32APILibrary.Functions.SetCursor(VulcanVOWin32APILibrary.Functions.LoadCursor(null, (__Psz)(void*)32512));
@@ -235,6 +302,9 @@
 			else
 			{
 				// Any other current page refuses the drop.
+				LogDragResult(
+					"refused, page " + DescribeObject(this.oTabControl.CurrentPage) +
+					" is not a system or component relation list");
 				VulcanVOWin32APILibrary.Functions.SetCursor(VulcanVOWin32APILibrary.Functions.LoadCursor(null, (__Psz)(void*)32648));
 			}
 
@@ -298,13 +368,32 @@
 			
 			unchecked
 			{
+				int nTold = 0;
+				int nSkipped = 0;
+
 				// Tab pages are counted from 1 to TabCount, and pages without a SETREADONLY method
-				// are skipped.
+				// are skipped and named in the debug output.
 				for(uint i=(uint)1;i<=(uint)this.oTabControl.TabCount;i++)
 				{
 					if(Functions.IsMethod(Usual.ToObject(this.oTabControl.GetTabPage((int)i)),"SETREADONLY"))
+					{
 						Functions.Send(this.oTabControl.GetTabPage((int)i),new Symbol("SETREADONLY"),lValue);
+						nTold++;
+					}
+					else
+					{
+						nSkipped++;
+						WriteDiagnostic(
+							"SetReadOnly",
+							"tab page " + i + " (" + DescribeObject(this.oTabControl.GetTabPage((int)i)) +
+							") has no SETREADONLY method and is not told");
+					}
 				}
+
+				WriteDiagnostic(
+					"SetReadOnly",
+					"read-only is now " + lValue + ", " + nTold + " tab page(s) told, " +
+					nSkipped + " skipped");
 			}
 		}
         /// <summary>
